The main screen tests check line switching in one direction only: after moving from the prepaid favourite to 3003000003 nothing checks that coming back restores the prepaid line, its menu and a fresh balance. The balance dashboard is only ever checked straight after login, so a stale figure after a switch would go unnoticed. The Cuenta Control logout test checks only the timer flag. It does not check that the token and stored lines are cleared as the prepaid logout does. These gaps should be covered with the same strength as the existing cases.

The line-switch test, `CambiarDeLineaConFavoritaLaSeleccionaYCargaElMenuDeSuTipo`, saves 3003000001 as the favourite prepaid line for user 3030 and logs in. It checks that the spinner sits at index 0 and then picks index 2. Both stores must then hold 3003000003, and the drawer must show "Mi Plan" and lose "Mi Prepago". That is one switch in one direction. A screen that refreshes the menu only the first time, or only when the new line is not prepaid, would pass. Moving back is the other half of the feature. If the prepaid entries come back and both stores return to 3003000001 at index 0, the reload is tied to the line rather than to the first switch.

So I extend that test with a pick of index 0. I repeat the same pair of store checks, the `LineaSeleccionada` of the stored login and the single `Seleccionada` entry among the stored lines, now with 3003000001. I also check that the screen is `ActivityMiPrepago` again and that after `Host.Home()` the drawer lists "Mi Prepago" and "Cerrar Sesión". I leave out any claim that "Mi Plan" disappears on the prepaid menu. The test only establishes that the prepaid-only entries go away on the other type, not what the prepaid menu lacks.

The balance dashboard has a similar gap. `ConsultaTuSaldoMuestraElSaldoDeLaLinea` sets the backend saldo before login and reads it once. The comment there says the balance is set before login "so the dashboard reads it". Nothing shows that the dashboard reads it again later. A screen that caches the login-time figure and reuses it after a line switch would pass every current case. I add a separate test for this instead of folding it into the menu test. The menu test is about stored selection and menu type, and mixing in backend mutations would blur what each failure means.

The new test uses user 3030 with 3003000001 as favourite, so it lands on the prepaid dashboard as the menu test does. Before login it sets `Backend.Program.Estado.Linea("3003000001")["saldo"]` to 777 and expects "txtSaldoRecarga TextView \"$777\"". Then it changes the backend value to 888, picks spinner index 2 and comes back to index 0. It expects `ActivityMiPrepago`, "spinnerActionBar Spinner selected 0", and "$888" with no "$777" left on screen.

Under an implementation that caches the balance, the first check passes and the last two fail: the screen would still show "$777". Under a correct one, both values show in turn. The amounts have no thousands separators, which the existing saldo test already treats as the display format. A three-digit value avoids any separator question anyway.

The int assignment to the line's "saldo" has the same shape as the existing 12345 assignment, so it compiles the same way. The mutation happens after login and before the switch. The only path by which 888 can reach the screen is a fresh read when the line is selected again.

The Cuenta Control logout test, `SalirDeCuentaControlDetieneElContador`, logs out by tapping the drawer text "Cerrar Sesión" rather than by index. It then checks `ActivityAutenticacion` and, after the sleep, that `SessionExpired` is false. The prepaid logout test checks more than that. It checks that `tokenAuth` is empty and that the user's stored lines are gone, and it looks for the expiry dialog text instead of the flag.

Each logout test therefore checks only half of what "the timer stopped" means, and the Cuenta Control one does not check the cleared state at all. It goes through a different entry point and a different line type, which is exactly where a divergent logout path could slip in. I add the token and stored-lines checks for "3030" right after the activity check.

For the timer, I pull the sleep-and-check into a small private helper that both logout tests call. It sleeps 2000 ms, waits for idle, asserts that `SessionExpired` is false, and asserts that "Tu sesión ha expirado" is not on screen. Each test now gets both checks, so neither loses anything. The prepaid test keeps its dialog check and gains the flag check. The Cuenta Control test keeps its flag check and gains the dialog check.

The sleep stays at 2000 ms, so the comments that compare the shortened timers to "a 2 s sleep" stay true: 0.03 minutes is 1800 ms in one test and 1500 ms in the other. A helper rather than two copies of four lines keeps the numbers in one place, next to a summary that says what it is for.

I do not add a re-login step to the Cuenta Control test. The prepaid test types its credentials by hand. After logout the stored lines for 3030 are empty, so the favourite is gone and I cannot state which screen login would open or whether a notice appears first. The postpaid user in the plan test has to accept one. Guessing that would make the test fragile for reasons unrelated to logout. The checks I add rest only on state this file already treats as cleared by logout.

The file's header comment documents the drawer indexes. The new and extended tests lean on spinner indexes too, so I add the spinner convention beside the drawer one. With 3003000001 as favourite for user 3030, index 0 is that line and index 2 is 3003000003, which the existing comments state. I also note that switches are checked in both directions. The class summary still describes the file's scope and needs no change.

Edge cases I keep in mind: picking index 0 while it is not the current selection must fire a real change. In both new spots the spinner is at index 2 when I pick 0, so a real change does happen. `Assert.Single` with the `Seleccionada` predicate pins down that exactly one stored line is selected after the round trip, not merely that 3003000001 is among the selected ones. Checking that "$777" is absent catches a screen that appends a second balance view instead of replacing the first.

@@ -2,7 +2,10 @@
  * Drives the main screen for logged-in users: the navigation drawer and its stored selection,
  * switching lines from the action bar spinner, logging out, and the balance and plan dashboards.
  * Drawer entries are picked by index, 1 for Mi Consumo and 14 for Cerrar Sesión on the prepaid
- * menu. The logout tests shrink the session timer and then sleep past it, to show that logout
+ * menu. Action bar spinner entries are picked by index too: for user 3030 with 3003000001 as the
+ * favourite, 0 is that prepaid line and 2 is 3003000003. Line switches are checked in both
+ * directions, so the menu and the balance must follow the line back to the prepaid one.
+ * The logout tests shrink the session timer and then sleep past it, to show that logout
  * stopped the timer.
  */
 using System.Collections.Generic;
@@ -57,6 +60,16 @@
             // The menu is reloaded for the new line's type, so the prepaid-only entries disappear.
             Assert.Contains("txtItemMenu TextView \"Mi Plan\"", Pantalla);
             Assert.DoesNotContain("txtItemMenu TextView \"Mi Prepago\"", Pantalla);
+
+            // Switching back to index 0 restores the prepaid line in both stores and reloads its
+            // menu, so the reload follows the line and not only the first switch.
+            Host.Pick("spinnerActionBar", 0);
+            Assert.Equal("3003000001", LoginController.Instance.getLoginLocalDB().LineaSeleccionada);
+            Assert.Equal("3003000001", Assert.Single(MisLineasController.Instance.getMisLineasLocal("3030"), l => l.Seleccionada).Numero);
+            Assert.Equal("ActivityMiPrepago", Actividad);
+            Host.Home();
+            Assert.Contains("txtItemMenu TextView \"Mi Prepago\"", Pantalla);
+            Assert.Contains("txtItemMenu TextView \"Cerrar Sesión\"", Pantalla);
         }
 
         [Fact]
@@ -74,9 +87,7 @@
             Assert.Equal(string.Empty, TransportSecurityManager.Instance.tokenAuth);
             // Logout clears both the token and the user's stored lines.
             Assert.Empty(MisLineasController.Instance.getMisLineasLocal("1010"));
-            Thread.Sleep(2000);
-            Host.WaitIdle();
-            Assert.DoesNotContain("Tu sesión ha expirado", Pantalla);
+            EsperarSinExpirar();
 
             Host.TypeText("textCedulaAuth", "1010");
             Host.TypeText("textContraseñaAuth", "1234");
@@ -99,9 +110,11 @@
             Host.Tap("Cerrar Sesión");
 
             Assert.Equal("ActivityAutenticacion", Actividad);
-            Thread.Sleep(2000);
-            Host.WaitIdle();
-            Assert.False(SessionLoginController.Instance.SessionExpired);
+            // This logout goes through the drawer text rather than an index, and must clear the
+            // same state as the prepaid one: the token and the user's stored lines.
+            Assert.Equal(string.Empty, TransportSecurityManager.Instance.tokenAuth);
+            Assert.Empty(MisLineasController.Instance.getMisLineasLocal("3030"));
+            EsperarSinExpirar();
         }
 
         [Fact]
@@ -118,6 +131,26 @@
         }
 
         [Fact]
+        public void CambiarDeLineaYVolverRecargaElSaldoDeLaLinea()
+        {
+            MisLineasController.Instance.saveMisLineas("3030", new List<MisLineasEntity> { new MisLineasEntity { Numero = "3003000001", IdTipoLinea = "2", Favorita = true } });
+            Backend.Program.Estado.Linea("3003000001")["saldo"] = 777;
+            Ingresar("3030");
+            Assert.Equal("ActivityMiPrepago", Actividad);
+            Assert.Contains("txtSaldoRecarga TextView \"$777\"", Pantalla);
+
+            // The backend balance changes while the user is on another line; coming back to the
+            // prepaid line must read it again instead of showing the figure from login.
+            Backend.Program.Estado.Linea("3003000001")["saldo"] = 888;
+            Host.Pick("spinnerActionBar", 2);
+            Host.Pick("spinnerActionBar", 0);
+            Assert.Equal("ActivityMiPrepago", Actividad);
+            Assert.Contains("spinnerActionBar Spinner selected 0", Pantalla);
+            Assert.Contains("txtSaldoRecarga TextView \"$888\"", Pantalla);
+            Assert.DoesNotContain("\"$777\"", Pantalla);
+        }
+
+        [Fact]
         public void ConsultaTuPlanMuestraElPlanDeLaLinea()
         {
             Ingresar("2020");
@@ -130,5 +163,14 @@
             Assert.Contains("\"Datos: 20 GB\"", Pantalla);
             Assert.Contains("\"Buzón de voz *123\"", Pantalla);
         }
+
+        /// <summary>Sleeps past the shortened session timer and checks that no expiry fired.</summary>
+        private void EsperarSinExpirar()
+        {
+            Thread.Sleep(2000);
+            Host.WaitIdle();
+            Assert.False(SessionLoginController.Instance.SessionExpired);
+            Assert.DoesNotContain("Tu sesión ha expirado", Pantalla);
+        }
     }
 }
